A newly created view log row cannot have its server change date turned into a database date. The row starts with the smallest instant NodaTime can express, which lies thousands of years before the first date a DateTime can hold, so the conversion throws before the row reaches the database. The same happens to any row explicitly given such a value. A row the server has never touched should carry a date that converts and fits a SQL Server datetime, and that still sorts before every real server change. Real dates must stay exactly as they are.

The parameterless constructor hands NodaTime.Instant.MinValue to the full constructor as the server change date. That looks like a harmless marker for "the server has never seen this row", but the marker has a range of its own. In NodaTime 2 the minimum instant is the start of the year -9998, while DateTime begins at 0001-01-01. No DateTime corresponds to the value a fresh row holds.

This matters because the data access code calls ToDateTimeUtc on serverChangeDate and passes the result as a DbType.DateTime parameter. ToDateTimeUtc throws InvalidOperationException when the instant is outside the DateTime range, so a row built with the defaults fails while its parameters are being filled in, before any SQL runs. Probably some paths assign a real date first and never hit this, but the default should not depend on that.

The cause is the default together with a property that accepts anything. Today serverChangeDate is a plain auto-property, so whatever comes in through the full constructor, an object initializer or a later assignment is kept untouched. Replacing the default alone would cure the parameterless constructor and leave a caller who passes Instant.MinValue explicitly with exactly the same failure. I therefore want the lower bound to live in the property, with the default using the same bound.

The next question is which bound. The start of DateTime, 0001-01-01, is the obvious candidate, since it is the first value ToDateTimeUtc can return. It only moves the problem, though: SQL Server's datetime type starts at 1753-01-01, and a DbType.DateTime parameter normally maps to that type, so year 1 would get past NodaTime and then be refused by the database client. 1753-01-01 UTC satisfies both steps. The column is probably a datetime, and the bound is equally safe if it turns out to be a wider type.

I also consider making the property nullable, which would be the most honest way to say "never". It would change the type that callers work with: they call ToDateTimeUtc and ToUnixTimeTicks directly on the value, and neither call compiles against a nullable Instant. Catching the problem at the conversion instead would leave the row holding a value that every other consumer must know to avoid. Keeping a plain Instant that is always convertible is the smaller and safer step.

Take a row from the parameterless constructor. Under the present lines serverChangeDate is Instant.MinValue and ToDateTimeUtc throws. Under the new lines it is 1753-01-01T00:00:00Z, and ToDateTimeUtc gives midnight on 1 January 1753 with kind Utc. The timestamp taken through ToUnixTimeTicks changes as well for such a row: it becomes -68478048000000000, which is still far below the timestamp of any real server change, so an ordering or a "newer than" test comes out the same way.

Now take a row built through the full constructor with 2021-03-04T05:06:07Z. Today the property returns that instant, and it still does afterwards, because the setter only replaces values strictly earlier than the bound. An instant exactly equal to the bound is kept as it is, and one a single nanosecond earlier is raised to it. No server change can really date from before 1753, so nothing meaningful is lost by raising those values.

The upper end needs no matching rule. Instant.MaxValue falls at the very end of the year 9999, which DateTime can still represent, so the conversion does not throw there. Nothing in the constructors produces such a value either, and a rule for it would be a guess at a need the code does not show.

The bound should be public and have a name, because Instant.MinValue stops being a value the property can return. Any code that recognises a new row by comparing serverChangeDate with Instant.MinValue for equality would silently stop matching, and that still has to be checked across the program; such code needs something to compare with instead. I make it a static readonly field rather than a property, since the row's columns are exposed as attributed properties and a mapper may well walk them by reflection. An extra property could be mistaken for a column.

The attributes on serverChangeDate have to remain on the property itself, with the same name and type and with a public getter and setter, so whatever reads CurrentNullValue and AsName finds what it finds now. The backing field is private and has no initial value of its own. That is fine because both constructors end up in the full one, which assigns through the property. Static initialisation is safe too: the bound is set before any instance can run its setter.

Equality is not affected. The class comment says that Equals and GetHashCode leave the sync fields out, and serverChangeDate is one of them, so raising an early value cannot make a row look modified to the dirty check. That same comment ought to mention the new rule, since a reader who sees only a 1753 date on a row would otherwise wonder where it came from. The constructor documentation should also say what happens to an early argument, because the caller gets back something other than what was passed.

A test should pin down five things: a default row converts with ToDateTimeUtc without throwing and yields 1753-01-01 UTC; the full constructor given Instant.MinValue yields the same; assigning Instant.MinValue to an existing row does too; the bound itself and a present-day instant come back unchanged; and a default row's ToUnixTimeTicks is lower than that of a present-day instant. Together these cover every way a value enters the property and both sides of the comparison. A round trip through the real database would be a worthwhile addition, as it would confirm the column type I am assuming.

@@ -3,6 +3,10 @@
  * a client id string and sync fields. Unlike most of its sibling rows it has no isDeleted, so the
  * full constructor sets only id, modSyncState and serverChangeDate. Equals and GetHashCode compare
  * id, staffUserFk, viewedDate, activityType and clientId, and leave out the sync fields.
+ *
+ * serverChangeDate never holds a value earlier than EarliestServerChangeDate, which is also what a
+ * new row starts with. Instant.MinValue cannot be converted to a DateTime, so a row holding it
+ * could not be written to the database.
  */
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
@@ -15,6 +19,17 @@
     [BelongsToDatabase("Silhouette.Domain")]
     public class ViewLog_rowdata : RowDataBase
     {
+		/// <summary>
+		/// The serverChangeDate of a row that the server has not changed yet: 1753-01-01 UTC, the
+		/// first day that the datetime type of SQL Server can hold. It comes before every real
+		/// server change, and unlike Instant.MinValue it can be converted to a DateTime.
+		/// </summary>
+		/// <remarks>A field and not a property, so that it is not mistaken for a column.</remarks>
+		public static readonly NodaTime.Instant EarliestServerChangeDate = NodaTime.Instant.FromUtc(1753, 1, 1, 0, 0);
+
+		// Backs serverChangeDate. Assign through the property, which applies the lower bound.
+		private NodaTime.Instant boundedServerChangeDate;
+
         /// <summary>col:id</summary>
 		[CurrentNullValue]
 		public Guid id { get; set; }
@@ -32,9 +47,24 @@
 		public Int32 modSyncState { get; set; }
 
 		/// <summary>col:serverChangeDate</summary>
+		/// <remarks>
+		/// A value earlier than <see cref="EarliestServerChangeDate"/>, Instant.MinValue included,
+		/// is raised to it. Every other value is kept exactly as assigned.
+		/// </remarks>
 		[CurrentNullValue]
 		[AsName("ServerChangeDate")]
-		public NodaTime.Instant serverChangeDate { get; set; }
+		public NodaTime.Instant serverChangeDate
+		{
+			get
+			{
+				return this.boundedServerChangeDate;
+			}
+
+			set
+			{
+				this.boundedServerChangeDate = value < EarliestServerChangeDate ? EarliestServerChangeDate : value;
+			}
+		}
 
 		/// <summary>col:activityType</summary>
 		[CurrentNullValue]
@@ -47,8 +77,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewLog_rowdata"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The row gets a new id, the sync state New and <see cref="EarliestServerChangeDate"/>.
+		/// </remarks>
 		public ViewLog_rowdata()
-			: this(Guid.NewGuid(), (Int32)ModSyncState.New, NodaTime.Instant.MinValue)
+			: this(Guid.NewGuid(), (Int32)ModSyncState.New, EarliestServerChangeDate)
 		{
 		}
 
@@ -56,12 +89,18 @@
 		/// Initializes a new instance of the <see cref="ViewLog_rowdata"/> class.
 		/// </summary>
 		/// <param name="id">A Guid value.</param>
+		/// <param name="modSyncState">The sync state as an Int32 value.</param>
+		/// <param name="serverChangeDate">
+		/// The instant of the last server change. A value earlier than
+		/// <see cref="EarliestServerChangeDate"/> is raised to it.
+		/// </param>
 		public ViewLog_rowdata(Guid id, Int32 modSyncState, NodaTime.Instant serverChangeDate)
 		{
 			// staffUserFk and clientId start as null, viewedDate as DateTime.MinValue and
 			// activityType as 0 until set.
 			this.id = id;
 			this.modSyncState = modSyncState;
+			// Goes through the property, so the lower bound holds for this argument too.
 			this.serverChangeDate = serverChangeDate;
 
 		}
